A combo of seven or more currently gets no banner text at all, although its bonus is still worked out, so the player's best moves go unpraised. Any combo larger than six should show the same top praise as a six combo, followed by its own bonus points. Combos of two to six must read exactly as now, and sizes below two must still give no text.

ComboText first asks comboModel for the score of comboAmount and passes it through GetScoreEnumeratorValue, then switches on the raw comboAmount to pick a localized string. Only the values 2 to 6 have a case. Everything else falls to the default branch and returns null. That suits 0 or 1, which are hardly combos, but it treats 7 the same way: the bonus for the larger combo has already been computed and is then dropped, because there is no string to attach it to. PopUpLabelController sets comboAmount and calls Execute, so the command takes whatever size it is given. Whether the board can really produce seven still has to be checked, but the text should not depend on that.

The praise has a natural ceiling, comboTextPerfect, so I let every larger size share it. The most tempting shortcut is to make the default branch return the Perfect text, but that would also praise 0, 1 and any negative value. Adding cases for 7, 8 and so on only moves the gap further up, and new praise words would need localization keys that probably do not exist yet. Capping the size used for choosing the text, with a named constant of 6 beside SCALE, closes the upper end and leaves the lower end alone. Mathf.Min comes with UnityEngine, so nothing new is imported.

The cap must touch only the choice of words. GetComboScore has to keep receiving the real comboAmount, otherwise a seven combo would advertise the bonus of a six. Since every case repeats the same lookup and the same " +" suffix, I also separate choosing the key from building the sentence: a small helper returns the key or null, and ComboText joins the pieces once. The score calls stay ahead of the null check, so they still run for every size, in the same order as today.

Suppose the converted bonus for a combo of 7 is 700. The present lines compute 700 and return null; the new ones cap 7 to 6, pick comboTextPerfect and return that localized string followed by " +700". For a combo of 3 with a converted bonus of 150, both versions return the comboTextGood string followed by " +150". For a combo of 1, Mathf.Min leaves 1, no case matches, and the result is null both before and after.

A test should pin down both edges: 1 gives no text, 2 gives the Ok string, 6 and 7 both give the Perfect string, and a much larger value such as 20 does too. It should also check that the combo model is asked about 7 rather than 6 when comboAmount is 7, since that is the mistake a later tidy-up could easily introduce. The old remark that sizes outside 2 to 6 produce no text becomes false, so it has to be narrowed to sizes below 2.

@@ -12,6 +12,8 @@
 public class ComboPopUpCommand : Command.ICommand 
 {
 	private const int SCALE = 40;
+	// The largest combo size with a praise text of its own.
+	private const int TOP_TEXT_COMBO = 6;
 
 	[IoC.Inject]
 	public PopUpTextModel popUpModel { private get; set; }
@@ -132,14 +134,26 @@
 		int amount = comboModel.GetComboScore(comboAmount);
 		amount = scoreModel.GetScoreEnumeratorValue(amount, true);
 
-		switch (comboAmount)
+		string textKey = ComboTextKey();
+		if (textKey == null)
 		{
-			case 2: return Localization.instance.Get("comboTextOk") + " +" + amount;
-			case 3: return Localization.instance.Get("comboTextGood") + " +" + amount;
-			case 4: return Localization.instance.Get("comboTextGreat") + " +" + amount;
-			case 5: return Localization.instance.Get("comboTextAwesome") + " +" + amount;
-			case 6: return Localization.instance.Get("comboTextPerfect") + " +" + amount;
-			// Combo sizes outside 2 to 6 produce no text.
+			return null;
+		}
+
+		return Localization.instance.Get(textKey) + " +" + amount;
+	}
+
+	private string ComboTextKey()
+	{
+		// Combos above TOP_TEXT_COMBO share its text; only the bonus tells them apart.
+		switch (Mathf.Min(comboAmount, TOP_TEXT_COMBO))
+		{
+			case 2: return "comboTextOk";
+			case 3: return "comboTextGood";
+			case 4: return "comboTextGreat";
+			case 5: return "comboTextAwesome";
+			case TOP_TEXT_COMBO: return "comboTextPerfect";
+			// Combo sizes below 2 produce no text.
 			default: return null;
 		}
 	}
